The accounts export puts every role a user holds into a single "Roles" cell, joined with semicolons. That is fine for reading, but anyone who opens the file in a spreadsheet to answer "who is an Admin?" or "which accounts are Clients?" has to split that cell by hand before they can filter or count. We want an opt-in layout where each role appears as its own column and each account is marked in the columns of the roles it holds. The current single-cell layout must stay the default, so existing callers get exactly the output they get today.

ExportAccounts builds its CSV in one pass. It sorts the clients by user name, writes the user-name and "Roles" headers while handling the first account, and then writes two cells per account. The first is the user name. The second comes from a fresh users query: the account's aspnet_Roles names are joined with ";", so an account holding two roles ends up with something like "Client;Admin" in one cell. The comment there says the semicolon is chosen so the roles stay inside one comma-separated cell. That works, but it is also the weakness. The role data in the file is not tabular, so answering "all Admins" means splitting strings.

What I want is an optional per-role layout. The header row holds the user-name header followed by one column per role name. Each account row then carries a mark in the columns of the roles it holds and an empty cell elsewhere. Most spreadsheet work on this file is filtering and counting by role, and that layout serves it directly.

The main structural problem is that the header row is written while processing the first account. The per-role layout needs the full set of role names before anything is written, and that set is only known after every account's roles have been looked up. So the role lookup has to move ahead of the writing loop. I collect a string array of role names per account, in account order, into a list. The writing loop then indexes into that list with the existing row counter, which already runs 0, 1, 2… in step with the foreach over accounts. From the collected arrays I compute the distinct role names across all accounts and sort them, and that sorted list drives both the headers and the data cells.

I also considered querying the role table directly to get every defined role. That would give a column even for roles nobody holds. But this file never touches a roles table on its own; it only reaches roles through the aspnet_Roles navigation on a user. I'd rather not assume that table is exposed on the context. Deriving the columns from the accounts being exported is also honest about what is in the file. A role that none of the exported accounts holds simply gets no column, and I will say so in the parameter documentation.

The lookup itself moves into a small private helper that takes a user name and returns the role-name array. It keeps exactly the current query shape: a new ExportFactory context, aspnet_Users filtered by UserName, FirstOrDefault, then the aspnet_Roles names. I'm deliberately not changing how the lookup is done, such as fetching all users in one query. That is a separate concern from this feature, and it would change the database behaviour of a path that is already in use. The helper also keeps the current behaviour when a user name has no matching row: user is null and dereferencing it throws. The difference is only in timing. The exception now comes during the collection pass rather than partway through writing. In both cases the method throws and no string is returned, so a caller sees the same result.

The sort order of the role columns should be deterministic and independent of the machine's culture, so I use StringComparer.Ordinal for both Distinct and OrderBy. Using ordinal for Distinct also means two role names that differ only in case become two columns rather than being merged. That matches how the data cell test works: Contains on the account's array is an exact, case-sensitive comparison, so a merged column could otherwise miss a mark.

For the mark I add a private constant next to the existing FORMAT_3DECIMAL one, set to "X". Non-held roles get String.Empty. A single visible character is easy to filter on and count in a spreadsheet. It also avoids "True"/"False" text, which looks noisy in a wide matrix. Keeping the mark as a named constant means it can be changed in one place.

The default stays the current layout. The new parameter is an optional bool defaulting to false, so ExportAccounts() with no arguments compiles and behaves as before. The existing test simply calls it with no arguments and parses the table. In the default branch the headers are still the user-name display name and "Roles". The data cell is still String.Join(";", roles), where roles is the same array the old code built inline, in the same order the navigation returned them. So the default output is character-for-character unchanged.

Here is an example with two accounts, alice holding Admin and bob holding Client and Admin (in that navigation order). Today, and in the default layout, the output is a header of the user-name display name and "Roles", then the row alice, Admin, then the row bob, "Client;Admin". With the per-role layout the distinct sorted roles are Admin and Client. The header becomes the user-name display name, Admin, Client. The alice row is alice, X, empty. The bob row is bob, X, X.

Empty input behaves as before in both layouts. With no accounts the collection pass does nothing, the distinct list is empty, the writing loop never runs, and the method returns the empty string with no header line. The existing comment about headers only appearing while handling the first item is still true. I'll widen it to cover both layouts.

Another edge case is accounts that exist but hold no roles. In the default layout their cell is an empty join, as today. In the per-role layout they get empty cells in every role column. If no exported account holds any role at all, the per-role layout produces only the user-name column. That is a little odd, but it is correct and it follows from deriving columns from the data.

The comment that explains the semicolon join needs updating, because it now describes only the default branch. The comment about each account running its own users query moves to the helper, where that query now lives, and it keeps its note that a missing row leaves user null. I'll add a short comment before the collection pass explaining why lookups happen before writing. Otherwise a reader might try to fold them back into the loop and break the header row.

Tests should pin down several things. The no-argument call must produce exactly today's two-column table. The per-role call must produce one header per distinct role in ordinal order after the user-name header. Each row must have the mark exactly in the columns of that account's roles and empty cells elsewhere. The number of cells per row must equal the number of headers, so columns line up. An empty account list must still give the empty string in the per-role layout. A case with role names that differ only in case would confirm they become separate columns.

@@ -20,6 +20,11 @@
         private const string FORMAT_3DECIMAL = "0.000";
 
         /// <summary>
+        /// Mark written in a role column when the account holds that role.
+        /// </summary>
+        private const string ROLE_MARK = "X";
+
+        /// <summary>
         /// Gets the CSV String for the seedLotIds passed in.
         /// </summary>
         /// <param name="user">The current user.</param>
@@ -67,37 +72,89 @@
         /// <summary>
         /// Builds the CSV string of all users.
         /// </summary>
-        /// <returns>The CSV string.</returns>
-        public static string ExportAccounts()
+        /// <param name="roleColumns">
+        /// When true, each role held by at least one exported account gets its own column, sorted by
+        /// name, and an account is marked in the columns of the roles it holds. When false, all roles
+        /// of an account are joined into a single Roles cell.
+        /// </param>
+        /// <returns>The CSV string.</returns>
+        public static string ExportAccounts(bool roleColumns = false)
         {
             CSVBuilder csvBuilder = new CSVBuilder();
             int row = 0;
 
             List<ClientListItem> accounts = AccountFactory.GetClients(false).OrderBy(c => c.UserName).ToList();
 
+            // Roles are looked up for every account before anything is written, because the
+            // per-role layout needs the full set of role names for its header line.
+            List<string[]> accountRoles = new List<string[]>();
             foreach (var a in accounts)
             {
+                accountRoles.Add(GetRoleNames(a.UserName));
+            }
+
+            List<string> allRoles = accountRoles
+                .SelectMany(r => r)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var a in accounts)
+            {
+                string[] roles = accountRoles[row];
+
                 // Headers are added only while handling the first item, so an empty account list
-                // yields an empty string with no header line.
+                // yields an empty string with no header line in either layout.
                 if (row == 0)
                 {
                     csvBuilder.AddHeader(a.GetDisplayName(r => r.UserName));
-                    csvBuilder.AddHeader("Roles");
+                    if (roleColumns)
+                    {
+                        foreach (var roleName in allRoles)
+                        {
+                            csvBuilder.AddHeader(roleName);
+                        }
+                    }
+                    else
+                    {
+                        csvBuilder.AddHeader("Roles");
+                    }
                 }
 
                 csvBuilder.AddData(a.UserName);
 
-                // Each account runs its own users query through a new factory context, and a
-                // username with no matching row leaves user null here.
-                var user = new ExportFactory().DB.aspnet_Users.Where(u => u.UserName == a.UserName).FirstOrDefault();
-                // Roles are joined with semicolons so they stay inside one comma-separated cell.
-                csvBuilder.AddData(String.Join(";", user.aspnet_Roles.Select(r => r.RoleName).ToArray()));
+                if (roleColumns)
+                {
+                    // One cell per role column, so every row has as many cells as the header.
+                    foreach (var roleName in allRoles)
+                    {
+                        csvBuilder.AddData(roles.Contains(roleName, StringComparer.Ordinal) ? ROLE_MARK : String.Empty);
+                    }
+                }
+                else
+                {
+                    // Roles are joined with semicolons so they stay inside one comma-separated cell.
+                    csvBuilder.AddData(String.Join(";", roles));
+                }
 
                 csvBuilder.NewData();
                 row++;
             }
 
             return csvBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the role names held by the user with the given user name.
+        /// </summary>
+        /// <param name="userName">The user name to look up.</param>
+        /// <returns>The role names, in the order the user's roles are returned.</returns>
+        private static string[] GetRoleNames(string userName)
+        {
+            // Each account runs its own users query through a new factory context, and a
+            // username with no matching row leaves user null here.
+            var user = new ExportFactory().DB.aspnet_Users.Where(u => u.UserName == userName).FirstOrDefault();
+            return user.aspnet_Roles.Select(r => r.RoleName).ToArray();
         }
 
         /// <summary>
